Only newly created shopping lists are announced to listeners. Archiving or unarchiving a list raises nothing, and deleting one gives the screens no way to learn which list disappeared, so they must reload everything. After archive and unarchive, listeners should get the server's current copy through OnItemReady, as they do after create. A delete should be announced through a new OnItemRemoved event that carries the deleted id. For all four changes, the cache should be cleared before any handler runs, so that a handler which reloads lists gets fresh data. No event should be raised when the server returns nothing for the id.

Right now the repository speaks to listeners in two places only. GetProvisions raises OnItemReady for each item, whether the list was fetched or replayed from the cache. CreateProvision raises OnItemReady once, and only when someone is subscribed: it fetches the new list again by id and passes the server copy to the handler. DeleteProvision, ArchiveProvision and ProvisionUnarchive call the service, clear every key that starts with "OwnerService.ProvisionGet", and return in silence. A screen that holds a list of provisions therefore learns about additions one by one, but for the other three changes it has to reload the whole list.

Create has a second problem, and its own comment points it out. The handler runs before cacheProvider.DeleteBase, so a handler that calls GetProvisions gets the old cached list, which does not yet contain the list that was just created. The same ordering means that if the follow-up ProvisionGetById throws, the create has already succeeded on the server but the cache is never cleared. That stale entry can then live for the full ttl. The fix is to clear the cache first and notify second in all four mutating methods.

For archive and unarchive the natural move is to copy what create already does. After the service call succeeds and the cache is cleared, I fetch the list again by id and raise OnItemReady with the server's copy. The copy carries whatever archived state the server now reports, and the listener can decide whether to move the item between views. I put that fetch-and-raise logic in one private helper instead of writing it out three times. The helper reads the tokens from globalInfo itself. That keeps the existing promise that tokens are read when the call runs, and it spares me from writing out a token type that I only ever see through var.

I keep the helper calling ownerService.ProvisionGetById directly instead of going through GetProvisionById. The public method caches its result, including the empty view model it builds when the service returns nothing. A notification path should not plant entries in a cache that was cleared a moment earlier. Create also calls the service directly today, so the behaviour stays consistent.

The helper has two guards. First, it returns at once when OnItemReady has no subscriber, so no extra server call is made when nobody listens, which matches create's current behaviour. Second, it returns without raising anything when the response or its Result is null. Today create would throw a NullReferenceException on prov.Result if the response were null, and it would raise an event with a null Provision if Result were null. Neither is useful to a listener, and the task asks for no event in those cases. This is the one change create's callers can see apart from the reordering. The helper copies the handler into a local before invoking it, so an unsubscribe between the check and the call cannot cause a null invocation.

Delete cannot reuse this path because the list no longer exists to be fetched. Reusing OnItemReady for deletes would also be wrong, since current listeners treat it as "this item is present". So I add a second public event, OnItemRemoved. It reuses the existing OnItemReadyEventHandler delegate and ItemReadyEventArgs type, so no new types are needed. The item it carries is a ProvisionViewModel with only ProvisionId set and Provision left null, and the event's doc comment says so. Subscribers must use the event by name, which is why the task names it.

OnItemRemoved lives on the class, not on IProvisionRepository, because the interface is defined elsewhere and I leave it alone. Code that holds the repository through the interface, as the server tests do, will not see the new event until the interface is extended. Nothing existing breaks, because every caller constructs it with new ProvisionRepository() and keeps using the same members.

In CreateProvision I keep an explicit OnItemReady null check around the call that reads response.ProvisionId. Today the create response is only touched when a listener exists. Reading ProvisionId without that check would mean a null response throws even for callers with no subscribers, and that would be a new exception I have no reason to add. The helper checks again internally, which is harmless.

Ordering in every method is: service call, then DeleteBase, then notification. So a failed service call still throws before the cache is touched, and the existing comments stating that stay true. The null-id behaviour stays as it is, because provisionId.Value still throws InvalidOperationException before any service call in delete, archive and unarchive.

There is a new edge case. If the follow-up ProvisionGetById throws after a successful archive or unarchive, the exception reaches the caller even though the server change went through. I accept this because create already behaves this way, and the cache has already been cleared, so the next read is correct. Only the notification is lost.

I also update the comments that the new order makes false. The file header now describes who hears what after a change. Create's inline comment no longer says handlers see the old cached entry. The delete, archive and unarchive docs mention their events. The class summary, "every change drops the cached list", stays accurate.

Here is a concrete case. A screen subscribes to OnItemReady, and ArchiveProvision is called with id g. Today the service archives g, every OwnerService.ProvisionGet key is dropped, and the handler is never called, so the screen keeps showing g as active until it reloads. With the new lines the same two steps run, then ProvisionGetById fetches g and the handler receives an item with ProvisionId g and the server's archived copy. If ProvisionGetById returns null, nothing is raised.

A second case: DeleteProvision with id g and a subscriber on OnItemRemoved. Today the call removes g and clears the cache, and nothing else happens. Now the handler receives an item whose ProvisionId is g and whose Provision is null, after the cache has been cleared. If the id is null, InvalidOperationException is thrown before the service call and no event fires, as before.

Tests should cover these points. With a fake owner service and a recording cache, archive and unarchive should raise OnItemReady exactly once with the fetched Result, and DeleteBase should be called before the handler runs. No ProvisionGetById call should happen when nobody listens. A null response or Result should raise nothing. Delete should raise OnItemRemoved with the right id and a null Provision. In create, a handler that calls GetProvisions should trigger a fresh ProvisionGet, not a cache hit. A failed service call in any of the four methods should leave the cache untouched and raise no event.

@@ -3,8 +3,10 @@
  * provider: GetProvisionById caches one view model per id, and GetProvisions caches one list per
  * user token and type, raising OnItemReady for each item whether it was fetched or cached. Create,
  * delete, archive and unarchive call the service directly and then clear every cache key starting
- * with OwnerService.ProvisionGet. Each call reads the app and user tokens from IGlobalInfo at the
- * moment it runs.
+ * with OwnerService.ProvisionGet. Only after the cache is cleared are listeners told of the change:
+ * create, archive and unarchive raise OnItemReady with the server copy fetched again by id, and
+ * delete raises OnItemRemoved with a view model that carries only the id. Each call reads the app
+ * and user tokens from IGlobalInfo at the moment it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public event OnItemReadyEventHandler OnItemReady;
 
         /// <summary>
+        /// Raised after a list is deleted on the server. The item carries only ProvisionId; its
+        /// Provision is null because the list no longer exists.
+        /// </summary>
+        public event OnItemReadyEventHandler OnItemRemoved;
+
+        /// <summary>
         /// Default construction wires its own owner service and a cache with a 1440-minute
         /// (24-hour) ttl.
         /// </summary>
@@ -41,6 +49,44 @@
             this.cacheProvider = cacheProvider;
             this.globalInfo = globalInfo;
             ownerService = ownerServie;
+        }
+
+        /// <summary>
+        /// Fetches the list with the given id straight from the service, bypassing the cache, and
+        /// raises OnItemReady with the server copy. Nothing is fetched when no one listens, and
+        /// nothing is raised when the service returns no list for the id.
+        /// </summary>
+        private void RaiseItemReadyFromServer(Guid? provisionId)
+        {
+            var handler = OnItemReady;
+            if (handler == null)
+                return;
+
+            var appToken = globalInfo.GetAppToken();
+            var userToken = globalInfo.GetUserToken();
+            var response = ownerService.ProvisionGetById(appToken, userToken, new ProvisionGetByIdRequest { ProvisionId = provisionId });
+            if (response == null || response.Result == null)
+                return;
+
+            var provisionModel = new ProvisionViewModel
+            {
+                ProvisionId = provisionId,
+                Provision = response.Result,
+            };
+
+            handler(this, new ItemReadyEventArgs { Item = provisionModel });
+        }
+
+        /// <summary>
+        /// Raises OnItemRemoved with a view model that holds only the removed id.
+        /// </summary>
+        private void RaiseItemRemoved(Guid? provisionId)
+        {
+            var handler = OnItemRemoved;
+            if (handler == null)
+                return;
+
+            handler(this, new ItemReadyEventArgs { Item = new ProvisionViewModel { ProvisionId = provisionId } });
         }
 
         public ProvisionViewModel GetProvisionById(Guid? provisionId)
@@ -159,28 +205,19 @@
                     TypeId= provisionType
                 } });
 
+            // Removes every cached list, typed keys included. This runs before any handler is
+            // called, so a list read from inside a handler already goes to the server.
+            cacheProvider.DeleteBase("OwnerService.ProvisionGet");
+
+            // The id comes from the create response, so the copy fetched here is the list just
+            // created. The response is only read when someone listens.
             if (OnItemReady != null)
-            {
-                // The id comes from the create response, so the copy fetched here is the list just
-                // created.
-                var id = response.ProvisionId;
-                var prov = ownerService.ProvisionGetById(appToken, userToken, new ProvisionGetByIdRequest { ProvisionId = id });
-                var provisionModel = new ProvisionViewModel {
-                    ProvisionId = id,
-                    Provision = prov.Result,
-                };
-
-                // Handlers run before the cache is cleared below, so a list read from inside a
-                // handler still comes from the old cached entry.
-                OnItemReady(this, new ItemReadyEventArgs { Item = provisionModel });
-            }
-
-            // Removes every cached list, typed keys included.
-            cacheProvider.DeleteBase("OwnerService.ProvisionGet");
-        }
-
-        /// <summary>
-        /// provisionId must have a value; a null id throws before the service is called.
+                RaiseItemReadyFromServer(response.ProvisionId);
+        }
+
+        /// <summary>
+        /// provisionId must have a value; a null id throws before the service is called. After a
+        /// successful remove the cache is cleared and OnItemRemoved is raised with the id.
         /// </summary>
         public void DeleteProvision(Guid? provisionId)
         {
@@ -191,8 +228,15 @@
             // Runs only after the remove call succeeds, so a failed call leaves the cache
             // untouched.
             cacheProvider.DeleteBase("OwnerService.ProvisionGet");
-        }
-
+
+            // The list is gone on the server, so listeners get only its id.
+            RaiseItemRemoved(provisionId);
+        }
+
+        /// <summary>
+        /// Archives a list and, when someone listens, raises OnItemReady with the server copy
+        /// fetched again by id after the cache is cleared.
+        /// </summary>
         public void ArchiveProvision(Guid? provisionId)
         {
             var appToken = globalInfo.GetAppToken();
@@ -204,17 +248,25 @@
             // The prefix also matches OwnerService.ProvisionGetById keys, so archived lists are
             // fetched again by id as well.
             cacheProvider.DeleteBase("OwnerService.ProvisionGet");
-        }
-
+
+            RaiseItemReadyFromServer(provisionId);
+        }
+
+        /// <summary>
+        /// Unarchives a list and, when someone listens, raises OnItemReady with the server copy
+        /// fetched again by id after the cache is cleared.
+        /// </summary>
         public void ProvisionUnarchive(Guid? provisionId)
         {
             var appToken = globalInfo.GetAppToken();
             var userToken = globalInfo.GetUserToken();
-            // Works like ArchiveProvision: a null id throws before the call, and the cache is
-            // reset only after a successful unarchive.
+            // Works like ArchiveProvision: a null id throws before the call, the cache is reset
+            // only after a successful unarchive, and listeners hear of it after the reset.
             ownerService.ProvisionUnarchive(appToken, userToken, new ProvisionUnarchiveRequest { ProvisionId = provisionId.Value });
 
             cacheProvider.DeleteBase("OwnerService.ProvisionGet");
+
+            RaiseItemReadyFromServer(provisionId);
         }        
     }
 }
